CuboidGrid3D does not reliably produce the lattice that its bounds and step describe. When the span is a whole number of steps, the outermost layer on an axis can be missing, or can sit slightly off the requested bound, purely through rounding. Such a layer should always be present and lie exactly on the bound. Callers should also be able to ask how many values each axis received, and which point id belongs to a given lattice position. A box and step describing more points than an int can number should be refused with an ArgumentException rather than ground through.

The lattice is produced by three nested loops that start at the lower bound and keep adding the increment while the running value is less than or equal to the upper bound. The comment above them already admits the weakness: the upper bound is reached only when the summed value does not round past it. So whether the outermost layer exists depends on how the errors of the additions happen to fall, not on what the caller asked for.

A small example shows it. With qMin 0, qMax 0.3 and dq 0.1, the running value goes 0, 0.1, 0.2 and then 0.30000000000000004. That last value is greater than the double 0.3, so the loop stops with three values per axis. The caller gets 27 points where the arguments plainly describe 64, and three whole faces of the box are absent.

The error can also go the other way. From 0 to 1 by 0.1 the tenth sum is 0.9999999999999999, which passes the comparison, so the layer is there but not on the bound. The count is right by luck, and anyone comparing a coordinate with the bound for equality gets a false answer. Both symptoms come from one cause: the number of values is a by-product of accumulated arithmetic instead of being decided up front.

The obvious small remedy is to loosen the comparison, say to the upper bound plus half an increment. I don't want that, because half a step is far too generous: a span of 2.5 steps could then gain a layer well outside the box. A tiny slack in the loop condition would fix the missing layer, but it would keep the drift in the coordinates, and the lattice would still have no known size until it had been filled.

So I decide the count first. The span divided by the increment gives the number of steps as a double; I add a tolerance of a millionth of a step, take the floor and add one for the starting value. For 0 to 0.3 by 0.1 the quotient is 2.9999999999999996, which a bare floor would turn into 2, repeating today's mistake. With the tolerance it becomes 3, hence four values per axis and 64 points.

Each coordinate then comes from its index, as the lower bound plus index times increment. This costs one multiplication and one addition, so errors no longer pile up along an axis. If the result comes within the tolerance of the upper bound, or beyond it, the upper bound itself is returned. That makes the last value of the 0.3 example exactly 0.3 and the last value of the 0 to 1 example exactly 1, and no coordinate can land outside the box.

Expressing the tolerance as a fraction of the increment matters, since a fixed length would be wrong for very fine or very coarse lattices. A millionth of a step is far above the rounding in the quotient for ordinary bounds and far below any difference a caller would mean. It can be too tight when the bounds are enormous compared with the increment, because then the subtraction itself loses most of its digits; I accept that, as such input cannot describe its own layers precisely either.

Spans that are not a whole number of steps must keep their present meaning. From 0 to 1 by 0.4 the quotient is 2.5, the count is three, and the values are 0, 0.4 and 0.8, the same layers the loops give now. Likewise -5 to 5 by 1 gives a quotient of exactly 10, eleven values per axis and 1331 points, with whole-number coordinates that do not change at all.

Once the counts are known it makes sense to let callers see them. At present the only trace of the lattice structure is the order of the ids: z varies fastest, then y, then x, and ids count up from 1. Anyone wanting the point next to a given one has to redo the step arithmetic and would get it wrong in the very cases above. I expose one count per axis and a method that turns three zero-based indices into an id, so the ordering rule is written down once, beside the loops that establish it.

The formula is (ix * countY + iy) * countZ + iz + 1. In the 0 to 0.3 example, indices 0, 1, 0 give id 5, because a full run of four z values comes first, and 3, 3, 3 give 64, the last point. An index outside its axis has to be rejected explicitly, since a z index that is too large would otherwise quietly name a point in the next y row. The id refers to the lattice as generated; if somebody removes or renumbers points afterwards the method cannot know, and its comment says so.

Knowing the counts beforehand also settles a case the loops handle badly. An infinite qMax satisfies qMin < qMax, and if it passes the remaining checks the innermost loop never ends. A merely huge lattice would grind on until memory or the ids run out. I multiply the three counts as doubles and throw an ArgumentException when the product is not at most int.MaxValue, before anything is cast or added. A finite pair of bounds whose difference overflows to infinity is refused the same way, which I consider acceptable for coordinates of that size. Casting first would be unsafe, because converting an oversized double to int has no useful result.

Callers need a little thought. The cavity finder builds a grid from two corner vectors and a distance vector, and the object viewer uses the default grid. Both still compile, as no constructor changes its signature. The default grid should be unaffected, but the cavity finder may now receive an extra outer layer when its box is a whole number of distances wide, and its inner coordinates may differ in the last digits. That is the wanted correction, though it is worth checking that nothing there depends on an exact number of points.

The arithmetic goes into two small private static helpers, one for the count and one for the coordinate, rather than being written out three times. The loops keep their nesting, so the order of the points and the way ids are taken from CountPoints stay as they are. The header and the comment above the loops have to follow, since the remark about repeated addition would become false, and both constructors that take bounds deserve a summary saying when the upper bound is included.

A test should pin down the 0 to 0.3 case with 64 points and a last coordinate equal to 0.3 without tolerance, the 0 to 1 by 0.1 case with a last value of exactly 1, and the 2.5-step span still ending at 0.8. A grid with a different count on each axis is the best check of the id formula, because a cube would hide swapped factors. Finally, an infinite upper bound should throw promptly, and an index equal to the count of its axis should be refused.

@@ -2,8 +2,10 @@
  * Fills an axis-aligned box with a regular lattice of points spaced by per-axis increments,
  * without any edges. Each constructor checks its bounds and increments, stores them in the six
  * bound fields and three delta fields, and then calls CalcSkeleton, which clears the skeleton and
- * regenerates every point. ElementaryCell3D is an empty skeleton of plain points to which its
- * constructor adds nothing.
+ * regenerates every point. The number of values per axis is fixed before any point is made, and
+ * each coordinate is computed from its index, so an upper bound that lies a whole number of steps
+ * from the lower one always belongs to the lattice. ElementaryCell3D is an empty skeleton of plain
+ * points to which its constructor adds nothing.
  */
 #region Using directives
 
@@ -33,6 +35,14 @@
 		private double deltaY = 1.0;
 		private double deltaZ = 1.0;
 
+		// Fraction of a step by which a span may miss a whole number of steps and still count as one.
+		private const double StepTolerance = 1.0e-6;
+
+		// Number of lattice values per axis, set by CalcSkeleton.
+		private int countX;
+		private int countY;
+		private int countZ;
+
 		/// <summary>
 		/// The default box is -5 to 5 on each axis with step 1, giving 11 values per axis and 1331
 		/// points.
@@ -42,6 +52,10 @@
 			CalcSkeleton();
 		}
 
+		/// <summary>
+		/// Uses the same bounds and step on every axis. qMax is part of the lattice exactly when the
+		/// span is a whole number of steps; otherwise the last value lies below it.
+		/// </summary>
 		public CuboidGrid3D(double qMin, double qMax, double dq) : base()
 		{
 			if (!(qMin < qMax))
@@ -63,6 +77,10 @@
 			CalcSkeleton();
 		}
 
+		/// <summary>
+		/// Uses separate bounds and steps per axis. Each upper bound is part of the lattice exactly
+		/// when the span of its axis is a whole number of steps.
+		/// </summary>
 		public CuboidGrid3D(Vector3D vMin, Vector3D vMax, Vector3D dv) : base()
 		{
 			if (vMin == null)
@@ -116,22 +134,82 @@
 			CalcSkeleton();
 		}
 
+		// Lattice Structure
+		//==================
+		#region Lattice - Properties and Methods
+
+		/// <summary>Number of lattice values along the x-axis.</summary>
+		public int CountX
+		{
+			get { return countX; }
+		}
+
+		/// <summary>Number of lattice values along the y-axis.</summary>
+		public int CountY
+		{
+			get { return countY; }
+		}
+
+		/// <summary>Number of lattice values along the z-axis.</summary>
+		public int CountZ
+		{
+			get { return countZ; }
+		}
+
+		/// <summary>
+		/// Returns the id given to the point at the zero-based lattice position (ix, iy, iz) when the
+		/// grid was generated. Later changes to the points of the skeleton are not considered.
+		/// </summary>
+		public int GetPointId(int ix, int iy, int iz)
+		{
+			if (ix < 0 || ix >= countX)
+				throw new ArgumentOutOfRangeException("ix", "The x-index must satisfy condition: 0 <= ix < CountX");
+
+			if (iy < 0 || iy >= countY)
+				throw new ArgumentOutOfRangeException("iy", "The y-index must satisfy condition: 0 <= iy < CountY");
+
+			if (iz < 0 || iz >= countZ)
+				throw new ArgumentOutOfRangeException("iz", "The z-index must satisfy condition: 0 <= iz < CountZ");
+
+			// Mirrors the loop order in CalcSkeleton: z varies fastest, then y, then x.
+			return (ix * countY + iy) * countZ + iz + 1;
+		}
+
+		#endregion
+
 		// Utility Methods
 		//================
 		#region Calculate - Methods
 
 		private void CalcSkeleton()
 		{
+			double nx = CalcCount(xMin, xMax, deltaX);
+			double ny = CalcCount(yMin, yMax, deltaY);
+			double nz = CalcCount(zMin, zMax, deltaZ);
+
+			// Checked on doubles, before the casts, because the counts may be huge or infinite.
+			if (!(nx * ny * nz <= int.MaxValue))
+				throw new ArgumentException("The cuboid grid must satisfy condition: number of points <= " + int.MaxValue);
+
+			countX = (int)nx;
+			countY = (int)ny;
+			countZ = (int)nz;
+
 			Clear();
 
-			// Coordinates are built by repeated addition, so the upper bound is reached only when
-			// the summed value does not round past it; z varies fastest, then y, then x.
-			for (double x = xMin; x <= xMax; x += deltaX)
+			// GetPointId relies on this order: z varies fastest, then y, then x.
+			for (int ix = 0; ix < countX; ix++)
 			{
-				for (double y = yMin; y <= yMax; y += deltaY)
+				double x = CalcCoordinate(ix, xMin, xMax, deltaX);
+
+				for (int iy = 0; iy < countY; iy++)
 				{
-					for (double z = zMin; z <= zMax; z += deltaZ)
+					double y = CalcCoordinate(iy, yMin, yMax, deltaY);
+
+					for (int iz = 0; iz < countZ; iz++)
 					{
+						double z = CalcCoordinate(iz, zMin, zMax, deltaZ);
+
 						// Ids count up from 1 because Clear empties the skeleton before the loops
 						// and each point takes CountPoints + 1.
 						Point3D p = new Point3D(CountPoints + 1, x, y, z);
@@ -142,6 +220,20 @@
 			}
 		}
 
+		// Number of values from min to max, including max when it is a whole number of steps away.
+		private static double CalcCount(double min, double max, double delta)
+		{
+			return Math.Floor((max - min) / delta + StepTolerance) + 1.0;
+		}
+
+		// Value at the given index; a value that meets max within the tolerance becomes max itself.
+		private static double CalcCoordinate(int index, double min, double max, double delta)
+		{
+			double q = min + index * delta;
+
+			return (q > max - StepTolerance * delta) ? max : q;
+		}
+
 		#endregion
 	}
 }
